Reading and writing a field in a record line only works when the line already has every separator. A line with fewer slots than a full record is not handled. A field the line does not reach reads as empty, but writing to it puts the text at the very front of the author slot. The last slot of such a line reads as empty when it has no closing separator, and publisher returns that slot's text instead. An author-only line reads as empty and throws when written. Slots should be read by their place and short lines filled out when written, so no other field gets damaged.

Every field access goes through lineStartLen, which reports a start and a length for one slot of a (char)4-separated line. DescToString cuts the slot out and WriteToLine replaces it. The scan assumes the line is complete, with descCount separators. Within that assumption the results are right, but the method has no way to say that a slot is missing, so the callers cannot tell "empty" apart from "not there".

There are three concrete failure modes. First, for author the length is line.IndexOf((char)4). On a line with no separator at all, such as "Ivanov,Ivan,:", that gives -1. DescToString then returns "" because ln <= 0, so the whole line, which really is the author slot, reads as empty. WriteToLine calls line.Remove(0, -1), which throws ArgumentOutOfRangeException.

Second, for any other field k the scan sets start after separator k and sets the length only when it meets separator k+1. If the line ends after slot k without a closing separator, start is set but len stays 0. Take "A\x04T\x04G" and the slot at index 2: start becomes 4, no third separator follows, and the read gives "" although the slot holds "G". A write inserts the value before "G" without removing it. If the line does not even contain k separators, start stays 0 as well. Writing then inserts the value at position 0, which glues it onto the front of the author slot. Writing "X" to slot 5 of that line yields "XA\x04T\x04G". That corrupts the author and does not store the field at all.

Third, publisher is taken as everything after the last separator, whatever the separator count. On the three-slot line above, publisher reads "G", which is really another field's text.

These cases matter because the lines do not always come from this class. TryInpx copies a dictionary line straight into bookLine or editLine. In inpxDP mode it then writes the old date and publisher back into that line. The constructor accepts any non-blank string. DescToString is also called statically by other code in the program on lines it holds. A line with fewer fields than a full record is therefore plausible. Today the first write to a missing slot silently damages the author field.

I want one routine that finds a slot by its position and says whether the line reaches it. Everything else should build on that routine. I am adding findSlot, which returns a bool with the same out start and len. The author slot starts at 0. Any other field k starts after separator k and ends at the next separator or, if there is none, at the end of the line. I am also adding separatorCount, a small count of (char)4 characters done with the Linq Count already imported. findSlot returns false with start and len at 0 when the line has fewer than k separators.

Publisher keeps its old rule of "everything after the last separator", but only when the line has at least (int)RecordProperty.publisher separators; otherwise it is missing. That keeps full lines, and lines with extra trailing separators, exactly as they read today, and only stops a short line from handing its last slot to publisher. Author likewise keeps its old meaning of "before the first separator" regardless of the enum value, because I map it to position 0 explicitly. On a line with no separators it now gets the whole line.

I could instead patch each switch branch of lineStartLen in place. But the default branch's mixing of "start set" and "length set" is exactly what cannot express a missing slot, and a void method with two outs has nowhere to report it. Changing lineStartLen's signature is also possible, but it is public. Keeping it void and letting it delegate to findSlot keeps every existing call compiling. Its result for a missing slot stays start 0 and len 0, as before. Only the genuinely wrong cases change: an unterminated last slot now gets its real length, an author-only line gets its real length instead of -1, and publisher on a short line gets 0 and 0.

DescToString now returns "" when findSlot reports the slot missing, and otherwise substrings as before. For complete lines every read is identical, because the new end rule "next separator" coincides with the old "separator k+1". The difference shows only on short lines. "A\x04T\x04G" now gives "G" for slot 2 and "" for publisher, where it gave "" and "G" before. "Ivanov,Ivan,:" now reads as the author.

WriteToLine is where the damage happened, so it gains padding. When findSlot says the slot is missing, I append separators until the line has Math.Max(descCount, (int)id) of them, search again and then replace. Padding to descCount rather than only to slot k means the line comes out in the same shape as a blank line, new string((char)4, descCount). Publisher, which needs the full count, then reads correctly afterwards. Slots already present keep their text and places, because only separators are appended at the end.

Writing "X" to slot 5 of "A\x04T\x04G" now appends descCount - 2 separators and places "X" after the fifth separator. The author stays "A". The count to append is never negative: missing means the line has fewer separators than the slot's number, and the target is at least that number. A null line also works out. separatorCount treats it as having none, and string concatenation with null yields just the separators. Today the same call would fail in Remove.

Nothing else in the file needs to change for this. bookWriter, editWriter, Size, FileName and the TryInpx paths all call WriteToLine or DescToString and benefit automatically. editWriter's comment about the edit line being full before the write holds only when the edit line was blank, since the getter replaces only a blank line. Display and its converters work on the already-cut slot text, so their behaviour is untouched, and the code that only calls DescToString and Display gets the same values for well-formed lines. The class summary needs a sentence saying short lines are allowed and how they are read and padded. The old lineStartLen comment, which promised that len stays 0 when separator k+1 is never met, becomes false and has to be rewritten.

A value that itself contains (char)4 would still shift the later slots. That was true before and is a separate question about what the stored format permits, so I leave it alone rather than guess at an escaping rule.

Tests should pin down reads on a complete line being unchanged for author, a middle slot and publisher. They should check an author-only line reading whole and being replaced whole on write. An unterminated last slot should read its text. publisher on a short line should be "". Writing to a slot past the end of a short line should leave the existing slots intact and produce exactly descCount separators. Writing to a null line by reference should produce a padded line holding the value in the right slot.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// A book record keeps all fields in one string, slots separated by (char)4 in RecordProperty order.
-    /// bookLine holds stored values; editLine holds user edits over them.
+    /// A line may be shorter than a full one: slots it does not reach read as empty, and writing to
+    /// such a slot first pads the line with separators. bookLine holds stored values; editLine holds
+    /// user edits over them.
     /// </summary>
     public class RecordBase
     {
@@ -189,50 +191,77 @@
         #region static
 
         /// <summary>
-        /// Gives start and length of one slot. author is taken as everything before the first
-        /// separator, publisher as everything after the last one. For other fields, start follows
-        /// the k-th separator and length runs to separator k+1: with "a\x04b\x04c" and k = 1, start
-        /// = 2 and len = 3 - 2 = 1, giving "b". If separator k+1 is never met, len stays 0.
+        /// Counts the (char)4 separators in line; a null line has none.
+        /// </summary>
+        public static int separatorCount(string line)
+        {
+            if (line == null) return 0;
+            return line.Count((c) => c == (char)4);
+        }
+
+        /// <summary>
+        /// Finds one slot and reports whether the line reaches it. author is everything before the
+        /// first separator, or the whole line when there is none. publisher is everything after the
+        /// last separator, but only when the line has at least (int)RecordProperty.publisher
+        /// separators. Any other field k starts after separator k and runs to the next separator or,
+        /// when there is none, to the end of the line: with "a\x04b\x04c" and k = 1 this gives start
+        /// = 2 and len = 1 ("b"), and with k = 2 start = 4 and len = 1 ("c"). When the line has
+        /// fewer than k separators the slot is missing: false is returned with start and len at 0.
+        /// </summary>
+        public static bool findSlot(string line, RecordProperty id, out int start, out int len)
+        {
+            start = 0;
+            len = 0;
+            if (line == null) return false;
+
+            if (id == RecordProperty.publisher)
+            {
+                // A short line must not hand its last slot to publisher.
+                if (separatorCount(line) < (int)RecordProperty.publisher) return false;
+                start = line.LastIndexOf((char)4) + 1;
+                len = line.Length - start;
+                return true;
+            }
+
+            int desc_int = (id == RecordProperty.author) ? 0 : (int)id;
+            int slotStart = 0;
+            if (desc_int > 0)
+            {
+                slotStart = -1;
+                int curDescNum = 0;
+                int charCount = line.Length;
+                for (int i = 0; i < charCount; i++)
+                {
+                    if (line[i] == (char)4)
+                    {
+                        curDescNum++;
+                        if (curDescNum == desc_int)
+                        {
+                            slotStart = i + 1;
+                            break;
+                        }
+                    }
+                }
+                if (slotStart < 0) return false;
+            }
+
+            int slotEnd = line.IndexOf((char)4, slotStart);
+            if (slotEnd < 0) slotEnd = line.Length;
+            start = slotStart;
+            len = slotEnd - slotStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives start and length of one slot as findSlot does; a slot the line does not reach
+        /// gives start = 0 and len = 0.
         /// </summary>
         public static void lineStartLen(string line, RecordProperty d, out int start, out int len)
         {
             start = 0;
             len = 0;
             if (line == null) { return; }
-            int curDescNum = 0;
-            int desc_int = (int)d;
-
-            switch (d)   
-            {
-                case RecordProperty.author:
-                    len = line.IndexOf((char)4);
-                    break;
-                case RecordProperty.publisher:
-                    start = line.LastIndexOf((char)4) + 1;
-                    len = line.Length - start;
-                    break;
-                default:
-                    int charCount = line.Length;
-                    for (int i = 0; i < charCount; i++)
-                {
-                    if (line[i] == (char)4)
-                    {
-                        curDescNum++;
-                        if (desc_int == curDescNum)
-                        {
-                            start = i + 1;
-                        }
-
-                        if ((desc_int + 1) == curDescNum)
-                        {
-                            len = i - start;
-                            break;
-                        }
-                    }
-                }
-                break;
-            }
-
+            findSlot(line, d, out start, out len);
         }
 
         public static string DescToString(string line, RecordProperty id)
@@ -240,21 +269,31 @@
             if (string.IsNullOrWhiteSpace(line)) return "";
             int start, ln;
 
-            lineStartLen(line, id, out start, out ln);
-
-            // A length of zero or less, including an empty slot, reads as "".
+            // A slot the line is too short to reach reads as "", as does an empty slot.
+            if (!findSlot(line, id, out start, out ln)) return "";
             if (ln <= 0) return "";
 
             return line.Substring(start, ln);
         }
 
 
+        /// <summary>
+        /// Replaces the text of one slot with value. When the line is too short to reach the slot,
+        /// separators are first appended until it has descCount of them (or the slot's own number,
+        /// if larger), so the slots already present keep their places and text; a null line comes
+        /// out as such a padded line.
+        /// </summary>
         public static void WriteToLine(ref string line, RecordProperty id, string value)
         {
 
             int start, ln;
 
-            lineStartLen(line, id, out start, out ln);
+            if (!findSlot(line, id, out start, out ln))
+            {
+                int target = Math.Max(descCount, (int)id);
+                line += new string((char)4, target - separatorCount(line));
+                findSlot(line, id, out start, out ln);
+            }
 
             // Removes the old slot text and inserts the new value at the same start; null is
             // written as an empty slot.
